Selecting a microphone in the studio is hard to follow because one method carries several jobs inline. The steps that detach and dispose the current source are written out twice, once for a normal switch and once for a failed one, and the two copies must be kept in step by hand. The question of whether a real device was chosen is asked three separate times, and the time-limited read of the primary endpoint sits in the middle. Each of these should be stated once, with selection behaving exactly as it does today.

SelectMicrophoneAsync mixes decisions about a selection with the mechanics of carrying it out. The decisions are whether a restart blocks the choice, whether the current input was verified, and whether primary audio can be reused. The mechanics are letting go of a source and asking for an endpoint with a limit on the wait. Because both sit at the same level, someone checking a decision has to read past field juggling and an inline try with an empty catch.

The clearest repetition is the release sequence. On a normal switch the method copies _microphone to a local, sets the field to null, sets _microphoneUsesPrimary to false, and then awaits the disposal if there was a source. The catch block does the same four things with a local named failed instead of old. The order matters: the fields are cleared before the await so that nothing reaches a source that is on its way out. Only the first copy explains that, so a change to the catch block could break the order without any hint that it counts.

The second repetition is choice.Id.Length != 0. It guards the restart requirement, then the endpoint read, then the start of a new source. All three ask whether the user picked an actual device or asked for no microphone. A comment above the first test explains what an empty Id means, but the later two leave the reader to remember it. A local named choosesDevice says it once, and the comment can sit beside it.

I compute that local inside the try, where the first test is today, not above it. If reading the Id ever throws, the exception still lands in the same catch and the selection ends as it does now. The short circuit also stays: _session!.AudioRestartRequired is only read when a device was chosen, so choosing no microphone never touches the session there.

The endpoint read becomes a method of its own, ReadPrimaryEndpointForSelectionAsync. It keeps the rule that a query still in flight is reused and a finished one is replaced, and it keeps the one second limit. The present code starts from a null actual and swallows whatever the wait throws, so null is already the answer for a timeout or a failed read. Returning null from the catch says that openly. Starting the query stays outside the inner try, so a failure to start it still reaches the outer catch and is not turned into a null.

The release becomes ReleaseCommittedMicrophoneAsync, called from both places. An async method runs synchronously up to its first incomplete await, so the two fields are still cleared before the caller gets control back. With no source held, it finishes without waiting for anything. The explanation of the ordering moves with the code and now covers the failure path as well as the normal switch. The comment in the catch block about the uncommitted source staying in pending remains true, since the new method only touches _microphone.

I considered moving the start of a new source out too, with its own cleanup. I leave it alone. The pending local deliberately outlives the early returns, and an extracted start would have to dispose it on its own, which would probably move that disposal ahead of the failure text. That is a change in order for little gain, and nothing there is written twice. I also considered one method taking any source and disposing it when it is not null, but that would leave the field clearing, the part that must not drift, duplicated at both call sites.

The workspace epoch checks stay in SelectMicrophoneAsync, directly after each awaited call. Putting them in the new methods would mean returning a second answer meaning that the workspace was replaced, and the caller would still have to act on it. Keeping them outside also means that any extra hop through the dispatcher caused by a nested await happens before the check, not after it. Both new methods keep ConfigureAwait(true), and so do the calls to them, so the work after each await resumes on the captured context as it does now.

Take a choice whose Id is "mic-a" while the endpoint read needs three seconds. Today the wait gives up after one second, the empty catch swallows the timeout, and actual is still null when RejectUnknownDefault is asked. In the new form the method catches the same timeout and returns null, so the policy gets the same arguments. If another device is chosen while that read is still running, _primaryIdentityQuery is not completed, so the same task is awaited again in both forms and no parallel read starts.

Now take an empty Id with a source currently held. Today the first two tests are false, so neither the restart state nor the endpoint is looked at, and actual stays null. The old source is detached and disposed, and the branch that starts a new one is passed over. With choosesDevice set to false the path is identical. If the disposal throws, the fields are already clear, so the catch finds nothing to dispose a second time and goes on to its failure text if the workspace is still current, before and after.

Callers need nothing. The mixer handlers await SelectMicrophoneAsync with a choice, and its signature, its texts and the moments at which it returns early are unchanged. The two new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name; I picked specific names to make a clash unlikely.

A test should pin the parts that a later tidy-up could break. With a source whose disposal is held open, _microphone should read null and _microphoneUsesPrimary false while the disposal is pending, both on a switch and after a failed start. A read that never finishes should yield null after about a second, and a second request during it should not start another. An empty choice should never trigger the read. How easily these can be driven probably depends on whether the window can be built in a test, so a manual pass over a switch, a failed start and the no-microphone choice is the fallback.

@@ -44,24 +44,19 @@
         _microphoneCheckRevision = unchecked(_microphoneCheckRevision + 1);
         try
         {
-            // An empty Id means no microphone, so the restart requirement only blocks choosing an
-            // actual device.
-            if (choice.Id.Length != 0 && _session!.AudioRestartRequired)
+            // An empty Id means no microphone, so the restart requirement, the endpoint read and
+            // the start of a new source only concern choosing an actual device.
+            var choosesDevice = choice.Id.Length != 0;
+            if (choosesDevice && _session!.AudioRestartRequired)
             {
                 _microphoneState.Text = AudioRestartRequiredMessage();
                 ShowAudioRestartRequired();
                 return;
             }
             string? actual = null;
-            if (choice.Id.Length != 0)
+            if (choosesDevice)
             {
-                // A query that is still running is reused, so repeated selections do not start
-                // parallel reads.
-                if (_primaryIdentityQuery == null || _primaryIdentityQuery.IsCompleted)
-                    _primaryIdentityQuery = Task.Run(ReadActualPrimaryEndpoint);
-                // The wait is capped at one second, and a timeout or failure leaves actual null.
-                try { actual = await _primaryIdentityQuery.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(true); }
-                catch { }
+                actual = await ReadPrimaryEndpointForSelectionAsync().ConfigureAwait(true);
                 if (!IsDirectorWorkspaceCurrent(workspaceEpoch)) return;
                 var integrated = _vm.SelectedVideoDevice?.IsCaptureCard != true && _vm.IsAudioEnabled;
                 if (StudioAudioInputPolicy.RejectUnknownDefault(choice.IsDefault, actual, integrated))
@@ -70,19 +65,14 @@
                     return;
                 }
             }
-            // The fields are cleared before the disposal is awaited, so nothing reaches the old
-            // source while it is being released.
-            var old = _microphone;
-            _microphone = null;
-            _microphoneUsesPrimary = false;
-            if (old != null) await old.DisposeAsync().ConfigureAwait(true);
+            await ReleaseCommittedMicrophoneAsync().ConfigureAwait(true);
             if (!IsDirectorWorkspaceCurrent(workspaceEpoch)) return;
             var usesPrimary = StudioAudioInputPolicy.ReusesPrimary(choice.Id, actual);
             if (usesPrimary)
             {
                 _microphoneState.Text = T("Primary capture card audio");
             }
-            else if (choice.Id.Length != 0)
+            else if (choosesDevice)
             {
                 // The new source stays in pending until it is committed, so the finally block
                 // disposes it if an epoch check returns early.
@@ -106,10 +96,7 @@
         {
             // Only the committed source is disposed here, because an uncommitted source is still
             // held in pending.
-            var failed = _microphone;
-            _microphone = null;
-            _microphoneUsesPrimary = false;
-            if (failed != null) await failed.DisposeAsync().ConfigureAwait(true);
+            await ReleaseCommittedMicrophoneAsync().ConfigureAwait(true);
             if (IsDirectorWorkspaceCurrent(workspaceEpoch))
                 _microphoneState.Text = T("Selected microphone could not start");
         }
@@ -128,6 +115,39 @@
             UpdateAudioChannelVisibility();
         }
     }
+
+    // Returns the endpoint the primary capture uses, or null when it could not be read in time.
+    // The caller rechecks the workspace epoch afterwards.
+    private async Task<string?> ReadPrimaryEndpointForSelectionAsync()
+    {
+        // A query that is still running is reused, so repeated selections do not start
+        // parallel reads.
+        if (_primaryIdentityQuery == null || _primaryIdentityQuery.IsCompleted)
+            _primaryIdentityQuery = Task.Run(ReadActualPrimaryEndpoint);
+        try
+        {
+            // The wait is capped at one second, but the query itself keeps running.
+            return await _primaryIdentityQuery.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(true);
+        }
+        catch
+        {
+            // A timeout and a failed read both count as an unknown endpoint.
+            return null;
+        }
+    }
+
+    // Detaches the committed microphone source and disposes it, if there is one. A source that is
+    // still starting is not touched.
+    private async Task ReleaseCommittedMicrophoneAsync()
+    {
+        // The fields are cleared before the disposal is awaited, so nothing reaches the old
+        // source while it is being released.
+        var released = _microphone;
+        _microphone = null;
+        _microphoneUsesPrimary = false;
+        if (released != null) await released.DisposeAsync().ConfigureAwait(true);
+    }
+
     private void RememberAudioChannelOrderChange()
     {
         // While a different scene is selected than the one applied, the audio is stashed for that
